A pool made from a template has a fixed size today. Once every object is out, Acquire hands back null. On the GameObject pool the positioning Acquire overloads then fail with a null reference. Callers who cannot predict their peak demand must either oversize the pool or write their own fallback instantiation.

I want an opt-in way, when building a pool from a template, to let it clone one more object whenever it runs dry. The clone should join the pool on Release. On the base pool, Dispose should also destroy these extra clones. Pools built the existing way must keep returning null when empty.

The template constructor of ObjectPool<T> clones the template numObjects times. It marks every clone with DontDestroyOnLoad, stores the clones in the allocatedObjects array for Dispose and enqueues them. Acquire dequeues while the queue has anything in it and otherwise returns null. The pool's capacity is therefore whatever number was passed at construction, and nothing ever raises it. GameObjectPool does the same with its own loop, which calls SetActive(false) and then base.Release. Its Acquire(Transform) and Acquire(Vector3, Quaternion) call base.Acquire() and immediately touch obj.transform. On an empty pool those overloads throw a null reference exception instead of returning anything.

That is the gap. The pool only works when the caller knows the peak demand in advance. I want a pool built from a template to be able to make another clone on demand. Existing callers must keep today's semantics. The program's own checks build an ObjectPool<GameObject> from a template with two objects and expect the third Acquire to be null. They build a GameObjectPool with one object and expect a plain Acquire on the empty pool to be null. Growth therefore has to be opt-in.

I considered an optional bool parameter on the existing template constructors. That is source-compatible, but it changes the constructor signature that compiled callers bind to. I prefer a separate overload taking (template, numObjects, canGrow), with the old two-argument constructor chaining to it with false. The count-only constructor has no template, so it cannot grow and stays as it is.

The pool needs to remember the template to clone from later. I add a private growthTemplate field, set only when canGrow is true. The null check on that field is the whole switch, so no separate bool needs to be stored. Because T is constrained to UnityEngine.Object, the == null comparison uses Unity's overloaded operator. A template destroyed in the meantime therefore also stops growth instead of producing a broken Instantiate call.

Acquire keeps its first branch. Where it returned null it now returns the result of a protected virtual CreateExtraObject. The base implementation returns null when growthTemplate is null, which is today's behaviour. Otherwise it clones the template through a private CreateObject helper. That helper is also what the constructor loop now uses, so a grown object gets exactly the same treatment as the initial ones: DontDestroyOnLoad and registration for Dispose. The new object goes straight to the caller and is not enqueued first. Enqueuing and then dequeuing it would change nothing observable, and the pool keeps its first-in, first-out order for the objects it already holds.

For Dispose to see grown objects, allocatedObjects cannot be a fixed array. I switch it to a List<T> created with numObjects as its capacity, and make the Dispose loop run to Count instead of Length. It stays null for the count-only constructor. Dispose's early return is still correct there, and CreateObject is only ever reached on pools whose template constructor has created the list. I update the field's comment, since "filled only by the template constructor" is no longer the whole story.

GameObjectPool does not route through the base template constructor. It calls base(numObjects) and makes its own inactive clones, without DontDestroyOnLoad and without registering them. I do not want to change that, because it would alter the lifetime of objects existing callers already get. So the subclass gets the same three-argument overload and its own private growthTemplate. It moves its clone-and-deactivate code into a private static CreateInactiveCopy, used by both its constructor loop and its override of CreateExtraObject. The two private fields share a name, but the base one is private, so there is no clash. A grown GameObject is handed out inactive, just like a pooled one. The positioning overloads then parent or place it and call SetActive(true) as they already do.

An alternative would have been to make the base template constructor virtual-dispatch to a creation hook that the subclass overrides. That means calling a virtual method from a constructor before the subclass's fields are initialised. It would also drag GameObjectPool into DontDestroyOnLoad. The explicit override that only matters after construction is simpler and keeps each class's existing construction untouched.

Take the program's two-object case. With new ObjectPool<GameObject>(template, 2), two Acquire calls return the two clones and the third returns null, exactly as now. With new ObjectPool<GameObject>(template, 2, true), the third Acquire returns a fresh clone and the queue is still empty. Releasing it makes the queue hold one object. Dispose then destroys three objects, because the clone was added to allocatedObjects. For GameObjectPool(template, 1, true), Acquire(parent) twice gives two distinct active objects parented to parent. Without growth, the second call still throws as before.

Edge cases follow from the shape of the code. With numObjects of zero and canGrow true, the pool starts empty and every object is created lazily. That is a legitimate use, and List capacity zero is fine. Growth has no upper bound. A caller that never releases will keep cloning. That is the meaning of the option, so I leave limiting it for another day rather than invent a cap nobody asked for. Releasing an object that the pool never created still works as before, but Dispose does not destroy it, which is also unchanged.

Two comments become false and need mending. The file header describes the template constructor as only cloning numObjects times. The comment in Acquire says an empty pool always returns null. Both get rewritten to mention the growth option.

A test should pin down several things. The two-argument constructors still return null when empty, on both classes. With growth on, Acquire beyond the initial count returns a non-null object distinct from the outstanding ones. A grown object released and acquired again comes back as the same instance. The GameObjectPool positioning overloads return an active object placed at the requested position even when the pool was empty. Where the test harness can observe destruction, Dispose on a grown base pool should destroy the extra clones too.

@@ -2,8 +2,9 @@
  * Keeps a fixed set of Unity objects in a first-in, first-out queue so callers take one with
  * Acquire and hand it back with Release instead of instantiating new ones. The template
  * constructor clones the template numObjects times, keeps the clones alive across scene loads and
- * records them so Dispose can destroy them. The GameObject subclass makes its own clones, switches
- * them off, and on Acquire places them and switches them back on.
+ * records them so Dispose can destroy them. Built with canGrow, a template pool clones one more
+ * object whenever Acquire finds the queue empty instead of returning null. The GameObject subclass
+ * makes its own clones, switches them off, and on Acquire places them and switches them back on.
  */
 #region Using Directives
 
@@ -19,10 +20,15 @@
     public class ObjectPool<T> : IDisposable where T : UnityEngine.Object
     {
         /// <summary>
-        /// Filled only by the template constructor; with the count-only constructor it stays null
-        /// and Dispose returns at once.
+        /// Filled by the template constructors and by any later growth; with the count-only
+        /// constructor it stays null and Dispose returns at once.
         /// </summary>
-        private T[] allocatedObjects;
+        private List<T> allocatedObjects;
+        /// <summary>
+        /// Set only when the pool was built with canGrow; Acquire then clones it whenever the
+        /// queue is empty instead of returning null.
+        /// </summary>
+        private T growthTemplate;
         private Queue<T> pool;
         private int numObjects;
 
@@ -34,25 +40,49 @@
         }
 
         public ObjectPool(T templateObject, int numObjects)
+            : this(templateObject, numObjects, false)
+        {}
+
+        public ObjectPool(T templateObject, int numObjects, bool canGrow)
             : this(numObjects)
         {
-            allocatedObjects = new T[numObjects];
+            allocatedObjects = new List<T>(numObjects);
+            if (canGrow)
+                growthTemplate = templateObject;
             for (int i = 0; i < numObjects; i++)
             {
-                var obj = UnityEngine.Object.Instantiate(templateObject) as T;
-                UnityEngine.Object.DontDestroyOnLoad(obj);
-                allocatedObjects[i] = obj;
-                pool.Enqueue(obj);
+                pool.Enqueue(CreateObject(templateObject));
             }
         }
 
         public T Acquire()
         {
-            // An empty pool returns null instead of making a new object.
+            // An empty pool makes a new object only if it was built to grow; otherwise it
+            // returns null.
             if (pool.Count > 0)
                 return pool.Dequeue();
 
-            return null;
+            return CreateExtraObject();
+        }
+
+        /// <summary>
+        /// Makes one more object when the queue runs dry. The new object is not queued; it goes
+        /// straight to the caller and joins the pool when it is released.
+        /// </summary>
+        protected virtual T CreateExtraObject()
+        {
+            if (growthTemplate == null)
+                return null;
+
+            return CreateObject(growthTemplate);
+        }
+
+        private T CreateObject(T templateObject)
+        {
+            var obj = UnityEngine.Object.Instantiate(templateObject) as T;
+            UnityEngine.Object.DontDestroyOnLoad(obj);
+            allocatedObjects.Add(obj);
+            return obj;
         }
 
         public void Release(T t)
@@ -65,7 +95,7 @@
             if (allocatedObjects == null)
                 return;
 
-            for (int i = 0; i < allocatedObjects.Length; i++)
+            for (int i = 0; i < allocatedObjects.Count; i++)
             {
                 UnityEngine.Object.Destroy(allocatedObjects[i]);
             }
@@ -77,15 +107,36 @@
         public GameObjectPool(int numObjects) : base(numObjects)
         {}
 
-        public GameObjectPool(GameObject templateObject, int numObjects) : base(numObjects)
+        private GameObject growthTemplate;
+
+        public GameObjectPool(GameObject templateObject, int numObjects)
+            : this(templateObject, numObjects, false)
+        {}
+
+        public GameObjectPool(GameObject templateObject, int numObjects, bool canGrow) : base(numObjects)
         {
+            if (canGrow)
+                growthTemplate = templateObject;
             for (int i = 0; i < numObjects; i++)
             {
-                var obj = UnityEngine.Object.Instantiate(templateObject) as GameObject;
-                // Clones start inactive and are switched on again when acquired.
-                obj.SetActive(false);
-                base.Release(obj);
+                base.Release(CreateInactiveCopy(templateObject));
             }
+        }
+
+        protected override GameObject CreateExtraObject()
+        {
+            if (growthTemplate == null)
+                return null;
+
+            return CreateInactiveCopy(growthTemplate);
+        }
+
+        private static GameObject CreateInactiveCopy(GameObject templateObject)
+        {
+            var obj = UnityEngine.Object.Instantiate(templateObject) as GameObject;
+            // Clones start inactive and are switched on again when acquired.
+            obj.SetActive(false);
+            return obj;
         }
 
         public GameObject Acquire(Transform parent)
